The gear option table handles its three kinds of option text (names, value descriptions and detail descriptions) with three hand-written copies of the same loading and lookup logic. A rule such as "the later entry wins" or "no text gives null" therefore has to be kept right in several places, and only one of the lookups even states the null result. Please have each rule written once and shared by all three kinds. Loaded texts, lookup results and the table's public methods must stay exactly as they are.

The table keeps three static maps from GearOptionType to string: optionNames, optionValueDescs and optionDetailDescs. Build fills each one from the container list of the same name, and GetOptionName, GetOptionValueDesc and GetOptionDetailDesc read them back. The three kinds of text differ only in which map and which list they use. Everything else about them is identical, yet it is written out three times for loading and three times for lookup.

On the loading side, each loop in Build walks a list and assigns item.Name under item.Type through the indexer. On the lookup side, each getter sets a local to null, checks that its map is not null, calls TryGetValue and returns the local. The copies agree today, but nothing holds them together. The comment saying that a missing type gives null sits in GetOptionName alone, so someone reading GetOptionDetailDesc has to work the same fact out again. A careless copy that fills one map from another's list would also compile, since all the types match.

I want one private static method for each direction. FillTexts takes a map and a section and copies the section into the map. FindText takes a map and a type and returns the text or null. Build then has three calls that each pair a map with its list on one line, which makes a wrong pairing easy to spot. Each getter becomes a single return that names its map.

One alternative is to fold the three maps into a single dictionary keyed by text kind and type. That would need a new enum or a composite key, and it would touch everything that handles the maps, for no gain in behaviour. Another is a single public lookup with a kind argument, but the three getters are public and other code probably calls them by name. Keeping the maps and the getters as they are and sharing only the bodies is the smallest step that removes the repetition.

The null checks in the getters need a decision. Each map is a private static field with an initialiser, so a check against null only matters if something later assigns null to the field. I would rather settle that in the declaration than carry the check into the shared lookup. Marking the three fields readonly means the compiler rejects any reassignment outside static initialisation, and FindText can call TryGetValue directly. Readonly fixes only the reference, so filling and emptying the dictionaries still works.

Loading must keep its overwrite rule. Suppose the names section holds two entries for the same type, first with Name "Attack" and then with "Attack Power". Under the present loop the second indexer assignment replaces the first, and GetOptionName returns "Attack Power". FillTexts uses the same indexer in the same list order, so the result is again "Attack Power". Using Add there would be a mistake, because it would throw on the second entry where the table now accepts it quietly.

Lookup must keep its null result. For a type that appears in the value descriptions but not in the detail descriptions, GetOptionDetailDesc today leaves its local at null, since TryGetValue writes the default for string when the key is missing. FindText does the same, so the getter still returns null rather than an empty string or an exception. GetOptionValueDesc for that type still returns its stored text, because each getter passes its own map and the maps never mix.

A missing section deserves a thought too. If one of the container lists were null, the present foreach would throw a NullReferenceException. The foreach inside FillTexts throws the same exception for the same input, only one frame deeper. I do not add a guard, because turning a broken table into a silent success would be a change of behaviour that nobody asked for here. The sections are also filled in the same order as before, so whatever had been loaded before such a failure is the same.

Comments need a little care. The summary above the maps, which says that a later entry for the same Type overwrites an earlier one, stays true and needs no change. The note about null belongs with the code that produces it, so it moves from GetOptionName to the summary of FindText, where it covers all three lookups. The Korean summaries on the getters still describe what each one returns.

A test should build a container whose three sections give different text for one shared type, and check that each getter returns the text from its own section. That is the case that would catch a swapped argument in the new calls. It should also repeat a type within one section and expect the last Name, and ask each getter for a type with no entry and expect null. The maps are static, so such tests probably have to release the table between builds to avoid seeing each other's text.

@@ -307,9 +307,9 @@
 		/// Maps a type to text from the three text sections. A later entry for the same Type
 		/// overwrites an earlier one.
 		/// </summary>
-		static Dictionary<GearOptionType, string> optionNames = new Dictionary<GearOptionType, string>();
-		static Dictionary<GearOptionType, string> optionValueDescs = new Dictionary<GearOptionType, string>();
-		static Dictionary<GearOptionType, string> optionDetailDescs = new Dictionary<GearOptionType, string>();
+		static readonly Dictionary<GearOptionType, string> optionNames = new Dictionary<GearOptionType, string>();
+		static readonly Dictionary<GearOptionType, string> optionValueDescs = new Dictionary<GearOptionType, string>();
+		static readonly Dictionary<GearOptionType, string> optionDetailDescs = new Dictionary<GearOptionType, string>();
 
 		protected override bool Build(ref string message, GearOptionContainer container, bool checkValidity)
 		{
@@ -350,20 +350,9 @@
 			}
 
 			//ID, Name Pair
-			foreach (var item in container.optionNames)
-			{
-				optionNames[item.Type] = item.Name;
-			}
-
-			foreach (var item in container.optionValueDescs)
-			{
-				optionValueDescs[item.Type] = item.Name;
-			}
-
-			foreach (var item in container.optionDetailDescs)
-			{
-				optionDetailDescs[item.Type] = item.Name;
-			}
+			FillTexts(optionNames, container.optionNames);
+			FillTexts(optionValueDescs, container.optionValueDescs);
+			FillTexts(optionDetailDescs, container.optionDetailDescs);
 
 			if (!string.IsNullOrEmpty(invalidMessage))
 			{
@@ -481,42 +470,47 @@
 		/// <returns></returns>
 		public string GetOptionName(GearOptionType type)
 		{
-			// Null when the type has no text.
+			return FindText(optionNames, type);
+		}
+
+		/// <summary>
+		/// 옵션값 설명 텍스트 반환
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		public string GetOptionValueDesc(GearOptionType type)
+		{
+			return FindText(optionValueDescs, type);
+		}
+
+		/// <summary>
+		/// 상세보기 텍스트 반환
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		public string GetOptionDetailDesc(GearOptionType type)
+		{
+			return FindText(optionDetailDescs, type);
+		}
+
+		/// <summary>
+		/// Copies one text section into its map. A later entry for the same Type wins.
+		/// </summary>
+		static void FillTexts(Dictionary<GearOptionType, string> texts, List<GearOptionNameData> section)
+		{
+			foreach (var item in section)
+			{
+				texts[item.Type] = item.Name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text stored for the type, or null when the type has no text.
+		/// </summary>
+		static string FindText(Dictionary<GearOptionType, string> texts, GearOptionType type)
+		{
 			string value = null;
-			if (optionNames != null)
-			{
-				optionNames.TryGetValue(type, out value);
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// 옵션값 설명 텍스트 반환
-		/// </summary>
-		/// <param name="type"></param>
-		/// <returns></returns>
-		public string GetOptionValueDesc(GearOptionType type)
-		{
-			string value = null;
-			if (optionValueDescs != null)
-			{
-				optionValueDescs.TryGetValue(type, out value);
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// 상세보기 텍스트 반환
-		/// </summary>
-		/// <param name="type"></param>
-		/// <returns></returns>
-		public string GetOptionDetailDesc(GearOptionType type)
-		{
-			string value = null;
-			if (optionDetailDescs != null)
-			{
-				optionDetailDescs.TryGetValue(type, out value);
-			}
+			texts.TryGetValue(type, out value);
 			return value;
 		}
 	}
